Label, custom label and end fill dimensions pass their mid points or references as an untyped Array. Callers must cast every element after reading, and must copy a typed array into an Array variable before writing.

We want to read all the values of such a dimension in one go, with points and references already typed, change one, and write the set back. This should cover the plain and Unrel label data, custom labels, and the end fill references with their description. A missing array should count as empty. The existing COM interfaces must stay exactly as they are.

The members in question are the ones that move a SafeArray across the COM boundary. On the managed side that SafeArray is a plain System.Array, and the comment on GetCustomLabelData says as much: each item in pMidPts arrives as a COM object that must be cast to IPoint before use. The end fill comment describes the same arrangement for references, which travel as VT_DISPATCH elements typed as ISmartId. The element type is known in both cases, yet the signature a caller programs against does not carry it.

The cause is the marshalling contract, not an oversight. The array parameter is declared as Array because that is how the wrapper describes a SafeArray with a user-defined element type, and the setters take it by ref. C# requires the type of a ref argument to match the parameter exactly, so an IPoint[] variable cannot be passed where ref Array is expected. A caller holding a perfectly good typed array still has to declare a second local of type Array, assign to it and pass that.

The obvious temptation is to change the signatures to IPoint[] and ISmartId[]. I reject that. The comment at the top of the custom label interface already warns that vtable calls follow declaration order, and the marshalling attributes on these parameters are part of the same agreement with the native object. I also know that TDDimCustomLabelClass and TDDimEndFillClass implement two of these interfaces, so a changed parameter type would break them. The declarations have to stay as they are, and the convenience has to sit above them.

So I want ordinary managed classes that hold one dimension's values. TDLabelData has PtOfInterest, Position, Text, MidPts and RefSys; TDEndFillData has Refs, Description and RefSys. Each knows how to fill itself from the COM interface and how to apply itself back. That fits how this data is used: the setter takes the whole set, so changing only the text means supplying the points and the matrix again too.

One class is enough for both kinds of label. The custom label call and the two label calls hand over the same five values in the same order, so separate holders would be the same fields under two names. What differs is only which method is called, and I express that in the method names: FromLabel, FromLabelUnrel and FromCustomLabel on the reading side, ApplyToLabel, ApplyToLabelUnrel and ApplyToCustomLabel on the writing side. I prefer distinct names to overloads, because the plain and Unrel variants take the same interface and overloading could not separate them anyway.

The conversion itself belongs in one place. TDSafeArray.Copy walks the incoming Array, casts each element to the requested type and stores it in a new zero-based array. I make it generic because points and references need exactly the same loop. It is internal, since callers have no reason to touch it once the two data classes exist.

Take a custom label with three mid points. Today a caller declares an Array, passes it as the out argument, and gets three elements that the compiler regards as object; using the second one as a point means calling GetValue(1) and casting the result. With the new class, FromCustomLabel returns an object whose MidPts is an IPoint[] of length 3, and MidPts[1] is already an IPoint. The elements are the same COM objects in the same order, only in a typed container.

Writing is where the present form is most awkward. Suppose the caller has an IPoint[] with two points and wants to set them. Passing that variable by ref to the setter does not compile. With TDLabelData the caller assigns the two-element array to MidPts and calls ApplyToCustomLabel, which makes a fresh IPoint[] of length 2, stores it in an Array local and passes that local by ref. If the native side replaces the array through the reference, only that local is affected, and the caller's array keeps its contents.

I copy on the way in deliberately, even though assigning MidPts straight to an Array variable would compile. C# arrays are covariant, so a field of type IPoint[] may really hold an array of some implementing class. The fresh copy always has the interface as its element type, which is the type the SafeArray attribute names, so the marshaller gets the same kind of array each time. The cost is one small allocation per call, which should be minor next to a COM call.

Null needs a decision. A dimension without mid points may come back with no array at all, and a caller may leave MidPts unset on a new object. Copy turns null into an array of length 0 in both directions, so a loop over MidPts or Refs needs no guard, and the setter always receives a real array. The consequence is that a null array read from the native side is written back as an empty one. I expect the native object to treat the two alike, but that still has to be checked against it. Anyone who needs to pass null can call the interface directly.

Three smaller cases follow from the loop. Using foreach and a separate index means a source array whose lower bound is 1 is handled properly: a one-based array with three elements becomes indices 0 to 2, where code that indexes the Array from 0 would fail. A null element inside the array survives as null, because casting null to a reference type succeeds. An element that is not of the expected kind raises InvalidCastException while the data is being read, which is earlier and easier to trace than a failed cast somewhere in the calling code.

Because these are managed types living beside COM declarations, I mark both public classes ComVisible(false). They exist for managed callers and should not turn up in anything exported to COM. The fields are plain and public so they can be passed directly as out arguments, and no validation is lost, since the interface calls they feed do none on the managed side either. I leave GetDescriptionData alone: it returns scalars and strings, not an array, so it does not suffer from this problem.

Some comments need attention as well. The opening comment says the methods have no managed bodies, which stops being true for everything here once these classes exist, so it has to speak of the interface methods only and mention the two holders. The comments on GetCustomLabelData and on the end fill SetData should point to the typed route, since that is where someone meets the cast or the SafeArray for the first time.

Tests can work without the native library by implementing the interfaces in a small fake. They should pin down that reading gives typed arrays with the same elements in the same order, that null becomes length 0 on read and on write, and that a one-based source array is read completely. A round trip that changes only Text should deliver the other four values unchanged to the setter. It is also worth checking that the Unrel methods reach the Unrel calls and not the plain ones, because the two are so alike that a mix-up would compile without complaint.

@@ -3,8 +3,9 @@
  * defining data of one kind of dimension or annotation. Each interface pairs a Get method, which
  * hands back values through out parameters, with a Set method that takes the same values as
  * inputs. Most also have an Unrel pair that carries explicit points, vectors, lengths and angles
- * in place of ISmartId values. The methods have no managed bodies: each call is forwarded to the
- * COM object behind the runtime callable wrapper.
+ * in place of ISmartId values. The interface methods have no managed bodies: each call is forwarded
+ * to the COM object behind the runtime callable wrapper. TDLabelData and TDEndFillData are managed
+ * classes over the members that pass SafeArrays, so that callers can work with typed arrays.
  */
 namespace RalriLia
 {
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The SafeArray holds VT_DISPATCH elements, so each item in pMidPts arrives as a COM
-        /// object that must be cast to IPoint before use.
+        /// object that must be cast to IPoint before use. TDLabelData.FromCustomLabel does this
+        /// and returns the points as a typed array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
         void GetCustomLabelData(out IPoint pPtOfInterest, out IPoint pPosition, [MarshalAs(UnmanagedType.BStr)] out string pText, 
@@ -98,7 +100,8 @@
     {
         /// <summary>
         /// The references travel as a SafeArray of VT_DISPATCH elements typed as ISmartId, and the
-        /// description is passed as a BSTR.
+        /// description is passed as a BSTR. TDEndFillData.ApplyToEndFill makes this call from a
+        /// typed array.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetData(
@@ -118,6 +121,33 @@
         void GetDescriptionData(out bool double_mode, [MarshalAs(UnmanagedType.BStr)] out string std, [MarshalAs(UnmanagedType.BStr)] out string weld_up, [MarshalAs(UnmanagedType.BStr)] out string weld_dw, [MarshalAs(UnmanagedType.BStr)] out string suppl_up, [MarshalAs(UnmanagedType.BStr)] out string suppl_dw, out double width_up, out double width_dw, out  double thickness_up, out double thickness_dw, out bool mirror_up, out bool mirror_dw, out double f_a, out double f_z, out double f_z2, out double f_amp, out double size, out double Angle, out double Slant);
     }
 
+    /// <summary>
+    /// Holds the values that ITDDimEndFill.GetData returns and SetData takes, with the references
+    /// as a typed array.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TDEndFillData
+    {
+        public ISmartId[] Refs;
+        public string Description;
+        public IMatrix RefSys;
+
+        public static TDEndFillData FromEndFill(ITDDimEndFill dim)
+        {
+            TDEndFillData data = new TDEndFillData();
+            Array refs;
+            dim.GetData(out refs, out data.Description, out data.RefSys);
+            data.Refs = TDSafeArray.Copy<ISmartId>(refs);
+            return data;
+        }
+
+        public void ApplyToEndFill(ITDDimEndFill dim)
+        {
+            Array refs = TDSafeArray.Copy<ISmartId>(Refs);
+            dim.SetData(ref refs, Description, RefSys);
+        }
+    }
+
     [TypeLibType(0x1040), Guid("BED139E0-D5D3-436E-9A24-52CCF5265FDC"), ComImport]
     public interface ITDDimLabel
     {
@@ -157,6 +187,65 @@
         void GetReference(out ISmartId pRefrence, out bool isRferenceFromModel);
     }
 
+    /// <summary>
+    /// Holds the five values that ITDDimLabel and ITDDimCustomLabel exchange, with the mid points
+    /// as a typed array. Read it, change a field and apply it back to keep the other values.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TDLabelData
+    {
+        public IPoint PtOfInterest;
+        public IPoint Position;
+        public string Text;
+        public IPoint[] MidPts;
+        public IMatrix RefSys;
+
+        public static TDLabelData FromLabel(ITDDimLabel dim)
+        {
+            TDLabelData data = new TDLabelData();
+            Array midPts;
+            dim.GetLabelData(out data.PtOfInterest, out data.Position, out data.Text, out midPts, out data.RefSys);
+            data.MidPts = TDSafeArray.Copy<IPoint>(midPts);
+            return data;
+        }
+
+        public static TDLabelData FromLabelUnrel(ITDDimLabel dim)
+        {
+            TDLabelData data = new TDLabelData();
+            Array midPts;
+            dim.GetLabelDataUnrel(out data.PtOfInterest, out data.Position, out data.Text, out midPts, out data.RefSys);
+            data.MidPts = TDSafeArray.Copy<IPoint>(midPts);
+            return data;
+        }
+
+        public static TDLabelData FromCustomLabel(ITDDimCustomLabel dim)
+        {
+            TDLabelData data = new TDLabelData();
+            Array midPts;
+            dim.GetCustomLabelData(out data.PtOfInterest, out data.Position, out data.Text, out midPts, out data.RefSys);
+            data.MidPts = TDSafeArray.Copy<IPoint>(midPts);
+            return data;
+        }
+
+        public void ApplyToLabel(ITDDimLabel dim)
+        {
+            Array midPts = TDSafeArray.Copy<IPoint>(MidPts);
+            dim.SetLabelData(PtOfInterest, Position, Text, ref midPts, RefSys);
+        }
+
+        public void ApplyToLabelUnrel(ITDDimLabel dim)
+        {
+            Array midPts = TDSafeArray.Copy<IPoint>(MidPts);
+            dim.SetLabelDataUnrel(PtOfInterest, Position, Text, ref midPts, RefSys);
+        }
+
+        public void ApplyToCustomLabel(ITDDimCustomLabel dim)
+        {
+            Array midPts = TDSafeArray.Copy<IPoint>(MidPts);
+            dim.SetCustomLabelData(PtOfInterest, Position, Text, ref midPts, RefSys);
+        }
+    }
+
     [ComImport, Guid("B7616460-CF73-44EA-863B-CAF6BFD35388"), TypeLibType(0x1040)]
     public interface ITDDimLength
     {
@@ -212,4 +301,26 @@
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetOrdinateDataUnrel([In] IPoint pDatum, [In] IVector pRefDir, [In] IPoint pPoint, [In] TD_ORDINATE_TYPE eTyp, [In] IPoint pPosition,[In, Optional, MarshalAs(UnmanagedType.Interface)] IMatrix pRefSys);
     }
+
+    internal static class TDSafeArray
+    {
+        /// <summary>
+        /// Copies an array that crosses the COM boundary into a new zero-based array, casting each
+        /// element. A null array becomes an empty one.
+        /// </summary>
+        internal static T[] Copy<T>(Array items) where T : class
+        {
+            if (items == null)
+            {
+                return new T[0];
+            }
+            T[] result = new T[items.Length];
+            int index = 0;
+            foreach (T item in items)
+            {
+                result[index++] = item;
+            }
+            return result;
+        }
+    }
 }
